Ticking or clearing ckbUuTienHTBG or ckbKhongGiaoPBH can throw an unhandled exception. It happens when the grid has no DataTable bound, when the table lacks the column, or when some rows are deleted but not yet accepted. In the last case the rows before the deleted one are already changed and the rest are not. If the option cannot be applied, the user should get a message that says why, and no data should change. Deleted rows should not stop the option from reaching all the other rows. When everything is in order, the values written must stay as they are today.

Both CheckedChanged handlers read gcPhanCongPhuTrach.DataSource with an "as DataTable" cast and go straight into a foreach over table.Rows. The comment in the first handler admits the weakness: any source other than a DataTable gives null, and the loop throws. Nothing catches that, so a user who ticks the box too early gets a NullReferenceException, which says nothing about the cause.

There are two further ways to fail. If the table is bound but has no UuTienHTBG or KhongDuocGiaoSELLENO column, the first row assignment throws an ArgumentException. If the table holds a row that has been deleted without AcceptChanges being called, that row is still enumerated by table.Rows, and writing to it throws a DeletedRowInaccessibleException. The deleted row is the worst case, because the loop may already have written to earlier rows by then.

The first two failures concern the table as a whole, so they can be settled before any row is touched. I want one private method that takes the column name, returns the table when it is usable, and otherwise shows a warning and returns null. Each handler then returns early on null. The two handlers need exactly the same check with a different column name, so sharing it keeps the wording of the messages consistent. MessageBox comes from System.Windows.Forms, which the file already imports.

I prefer these checks to a try/catch around the loops. A catch would run after some rows had been written, so I would either have to undo them or tell the user that the data is in a mixed state. It would also hide unrelated faults behind the same message. Testing for the table and the column first means that a refusal really leaves the data alone, and the message can name the actual reason.

Deleted rows are different, because they are no reason to refuse the whole operation. The user has already removed them, so the option has no meaning for them. Each of the four loops therefore checks RowState and continues past DataRowState.Deleted. Added, modified and unchanged rows are all still written, including rows that the grid filters out of view, as the existing comment says. That comment and the file header both speak of every row, so they need a small correction.

Take a table with three rows, where the second is deleted, and tick ckbUuTienHTBG. At present the first row gets 1, the second throws, and the third keeps its old value. With the RowState check, the first and third rows both get 1 and the loop finishes normally. Now take a grid whose DataSource is null. At present ticking the box ends in a NullReferenceException. Afterwards the user reads that the option was not applied because the grid has no data table loaded, and that they should load the data and set the option again.

I leave the checkbox in the state the user gave it when the option is refused. Putting it back in code would raise CheckedChanged again and show the same warning a second time, unless I also added a flag to suppress it. The cost is that the box can look ticked while no row carries the value, which is why the message says plainly that the option was not applied. One case becomes stricter: an empty table without the column passes silently today, since the loop has no rows to fail on, and it will now produce the warning. I think that is right, because the column is missing either way.

The control is created through a constructor that takes p_IsQAKSNB, and that signature is not affected. It still has to be checked whether any set-up code changes one of these checkboxes before the grid is bound. If it does, the warning would appear at that point, where today an exception is thrown.

Tests should pin down four situations for each checkbox: a null DataSource, a table without the column, a table with a deleted row between two live ones, and a plain table. The first two should leave the data untouched and raise nothing. The third should write 1 or 0 to both live rows and leave the deleted row deleted. The plain table should get 1 on every row when the box is checked and 0 when it is cleared, as it does now. The message box makes the first two awkward to automate, so they are probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Two checkbox handlers copy one checkbox's state into a column of every row of the DataTable
- * bound to gcPhanCongPhuTrach, writing 1 when checked and 0 when cleared, then refresh the grid.
+ * Two checkbox handlers copy one checkbox's state into a column of every undeleted row of the
+ * DataTable bound to gcPhanCongPhuTrach, writing 1 when checked and 0 when cleared, then refresh
+ * the grid. When there is no such table or column, they tell the user and change nothing.
  * Dispose releases the designer's component container before base disposal.
  */
 using System;
@@ -13,14 +14,22 @@
     {
         private void ckbUuTienHTBG_CheckedChanged(object sender, EventArgs e)
         {
-            // This needs the grid to be bound to a DataTable; any other source gives null here and
-            // the loop below throws.
-            DataTable table = gcPhanCongPhuTrach.DataSource as DataTable;
+            // Null means the option cannot be applied; the user has already been told why.
+            DataTable table = GetTableWithColumn("UuTienHTBG");
+            if (table == null)
+            {
+                return;
+            }
             if (ckbUuTienHTBG.Checked)
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    // Every row in the table is set, including rows the grid filters out of view,
+                    // Writing to a deleted row throws, so deleted rows are skipped.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    // Every other row in the table is set, including rows the grid filters out of view,
                     // so this overrides earlier per-row choices.
                     row["UuTienHTBG"] = 1;
                 }
@@ -29,6 +38,10 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     row["UuTienHTBG"] = 0;
                 }
             }
@@ -43,11 +56,19 @@
         /// </summary>
         private void ckbKhongGiaoPBH_CheckedChanged(object sender, EventArgs e)
         {
-            DataTable table = gcPhanCongPhuTrach.DataSource as DataTable;
+            DataTable table = GetTableWithColumn("KhongDuocGiaoSELLENO");
+            if (table == null)
+            {
+                return;
+            }
             if (ckbKhongGiaoPBH.Checked)
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     row["KhongDuocGiaoSELLENO"] = 1;
                 }
             }
@@ -55,6 +76,10 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     row["KhongDuocGiaoSELLENO"] = 0;
                 }
             }
@@ -75,5 +100,24 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the DataTable bound to gcPhanCongPhuTrach if it has the given column.
+        /// Otherwise warns the user that the option was not applied and returns null.
+        /// </summary>
+        private DataTable GetTableWithColumn(string columnName)
+        {
+            DataTable table = gcPhanCongPhuTrach.DataSource as DataTable;
+            if (table != null && table.Columns.Contains(columnName))
+            {
+                return table;
+            }
+            string reason = table == null
+                ? "the grid has no data table loaded. Load the data, then set the option again."
+                : "the grid's data has no " + columnName + " column.";
+            MessageBox.Show("The option was not applied: " + reason, "Option not applied",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
     }
 }
